Numeric items in the properties view show a bare number, so someone looking at a value such as 30 cannot tell whether it means seconds, percent or something else. Let a numeric item carry an optional unit of measure that appears after the number when the cell is drawn, and that is counted when the cell is sized to its content. The unit must be presentation only: editing, validation, copying and the stored value keep working with the plain number. Changing the unit on a displayed item should show at once. Items without a unit must look and behave as today.

A numeric item today describes its value with a minimum and a maximum and nothing else. The cell holds those two as plain auto-properties and takes its text from the text box cell it inherits from. There is no place to say what the number measures, so the meaning has to be squeezed into the item's caption or left for the user to guess. That is the gap: the quantity and its unit belong together, and the cell is what draws the quantity.

The tempting shortcut is to put the unit into the cell's format string as a literal suffix. I reject it because the format applies every time the grid asks for the formatted value, not only when it paints. The grid also asks for that text when it validates a cell and when it copies to the clipboard. The form that handles telealarm signals compares a parsed value with the item's minimum and maximum and shows a range error otherwise; it probably parses the text the grid hands it, so a suffix there would turn a valid number into a failure.

The grid already states why it wants the text, through the error context flags passed to GetFormattedValue. Painting passes the display flag, and measuring for automatic sizing passes the preferred size flag. So I override that method in the cell, let the base class produce its text first, and append the unit only if one of those two flags is present. Every other request returns the base result untouched. Including the measuring flag matters: without it an auto-sized column would be computed for the bare number and could clip the unit.

Take a cell whose base text is 30 and whose unit is "s". Under the present lines a paint request yields 30, because nothing intervenes. Under the new lines a request with the formatting and display flags yields "30 s", one with formatting and preferred size also yields "30 s", and one with formatting alone still yields 30. With no unit assigned, all three yield 30, since the override returns early on a null or empty unit.

Empty text needs a decision as well. If the base class returns null, an empty string or something that is not a string, I hand back exactly that. A lone "s" in a cell without a number would read as a value in its own right, which is worse than a blank. The separator is always a single space, so "%" comes out as "30 %"; I prefer one fixed rule to asking every form to remember its own leading space.

Editing needs no change. The editing control is filled from the cell's Value converted to an integer, not from the displayed text, so the unit never reaches it. While the cell is being edited the user sees the spinner with the plain number, and the unit comes back once the cell paints itself again. I could try to show the unit inside the spinner too, but that would mean touching the editing control's own text handling, where a suffix would get in the way of parsing what the user types.

The unit cannot be a bare auto-property if a change is to show immediately, because the grid has no way of knowing that a custom property affects the text. The setter therefore ignores an identical value and otherwise asks the owning grid to refresh the cell through UpdateCellValue. I choose that over InvalidateCell since it also applies whatever automatic sizing is in effect, and "ms" replaced by "seconds" alters the width. The call is made only when the cell belongs to a grid and has a real row index; a template or a cell in an item not yet added simply stores the unit and uses it at its first paint.

Clone has to carry the unit next to Max and Min. Grid cells are routinely produced by cloning, and a copy that kept its range but lost its unit would be a confusing half-copy. The fresh clone is not attached to a grid, so going through the setter there triggers no refresh. On the item class I add a property that forwards to the cell in the same way as the range properties do, so forms set the unit in the same initializer as the limits.

Tests should pin down the split between contexts, since that is the part that protects validation: the suffix is present for display and preferred size, and absent for plain formatting and for clipboard content. The method is protected, so a small derived cell in the test can expose it. Beyond that I want cases for a null unit, for empty base text, for a clone keeping its unit, and for assigning a unit both before the item joins a grid and afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Melrevio.CZGForms.Controls
@@ -32,6 +33,15 @@
             set { ValueDataGridViewCell.Max = value; }
         }
 
+        /// <summary>
+        /// Единица измерения, выводимая после числа
+        /// </summary>
+        public string Unit
+        {
+            get { return ValueDataGridViewCell.Unit; }
+            set { ValueDataGridViewCell.Unit = value; }
+        }
+
         public override object EmptyValue
         {
             get { return Min; }
@@ -43,6 +53,30 @@
         public int Min { get; set; }
 
         public int Max { get; set; }
+
+        // Единица нужна только при отрисовке и расчете размера ячейки
+        private const DataGridViewDataErrorContexts UnitContexts =
+            DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+
+        private string m_Unit;
+
+        /// <summary>
+        /// Единица измерения, на значение и редактирование не влияет
+        /// </summary>
+        public string Unit
+        {
+            get { return m_Unit; }
+            set
+            {
+                if (m_Unit == value) return;
+                m_Unit = value;
+
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.UpdateCellValue(ColumnIndex, RowIndex);
+                }
+            }
+        }
 
         public NumericUpDownCell()
         {
@@ -59,6 +93,22 @@
             editingControl.Minimum = Min;
             editingControl.Maximum = Max;
             editingControl.Value = Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            var formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+
+            // Проверка, разбор и копирование должны получать число без единицы
+            if (string.IsNullOrEmpty(Unit) || (context & UnitContexts) == 0)
+            {
+                return formattedValue;
+            }
+
+            var text = formattedValue as string;
+            return string.IsNullOrEmpty(text) ? formattedValue : text + " " + Unit;
         }
 
         public override Type EditType
@@ -78,6 +128,7 @@
             {
                 cell.Max = Max;
                 cell.Min = Min;
+                cell.Unit = Unit;
             }
             return cell;
         }
